Spoken lines that pair a text with a voice clip fail badly when the ID does not fit the tables. The call stops on a bare index exception that names neither the table nor the ID. It can stop halfway, with text already shown and one-shot settings still in force for the next line. We want an error that names the table, the ID and the table size. A line without a text entry should be dropped cleanly. A line with text but no clip entry, or no valid voice source, should still show its text. Valid lines must behave as they do now.

The methods that play a spoken line all index into two tables with the same ID: one holds the text, the other the clip. Nothing compares the ID with the size of either table. If an ID is wrong, or one table is shorter than the other, the indexer throws in the middle of the method. The exception says that some index was out of range, but not which table was read or which ID was asked for, and that is what whoever maintains the scene data needs.

The bare message is only half of the trouble. These methods do their work in order, so where the exception lands decides what is left behind. In Partner_Sound_Play_Baze the text goes into Sub_Text_Baze first, then the clip is looked up, and only after that does BazeSub_TimerUpdate run. When the clip entry is missing, the new text is already on screen and the timer update never happens, so the line probably stays up longer than it should.

Subtitles_Uni has a subtler version of the same fault. It reads PersonageTalkTrigger and Subtitles_Write to decide whether to show text, and it resets both after the text lookup. If that lookup throws, neither is reset. The trigger of the failed line then decides for the next line too, which contradicts the comment saying that a hidden-subtitle request covers only the next line.

I want one rule for all of these methods. Without a text entry there is no line, so the call reports the problem and returns. Without a clip entry there is still something useful to show, so the text goes ahead silently and the gap is reported. This fits DorvenoText, which already treats an unassigned clip as a line without speech and only plays when the entry is set.

The check belongs in one small helper next to CanWriteText, since it is asked at the same moment and answers the same kind of question. It takes the table, its name and the index. It returns true for an index inside the table, and otherwise logs an error and returns false. Taking the table as ICollection means it works for an array or a list, and System.Collections is already imported. A table that is null counts as size 0, so it is reported in the same way.

Wrapping each method in a try/catch would be shorter, but I reject it. By the time the exception is caught the text is already changed and part of the state is already consumed, so every handler would need its own cleanup. The caught exception would not know the table name either. Clamping the ID into range is worse, because it would play the wrong line without telling anyone.

Partner_Sound_Play needs the most care because Partner_UniversalPhrase picks the pair of tables. Mode 0 uses Partner_Text with Partner_Audio, and mode 1 uses Subtitles_DorvenoMind_uni with Partner_Audio_Uni. I run the check per mode, ahead of the code that stops the previous typing coroutine, so a bad ID does not cut off a line that is still being typed. In mode 1 a dropped call sets the mode back to 0 before it returns; in mode 0 it is already there. Any other mode value reads neither pair and skips the checks.

The answer for the clip is kept in a local, because two outputs use it: the partner subtitle source and VoicePartner. Asking once also means one error per missing clip and not two. In mode 1 both sources are stopped before the new clip is played, and I keep those stops unconditional. If the new line has no clip, the old voice still should not go on talking over the new text. Only the PlayOneShot calls depend on the clip being there.

Subtitles_Uni has a case that is easy to break. A line whose subtitles are hidden never reads Subtitles_uni_Text today, so an ID that exists only in Uni_Audio is legitimate there. I therefore work out first whether text will be shown, reset both gates, and check the text table only if it is needed. The gates are then cleared on every path past that point. BazeSub_Timer is set to 0.5f only after the check, so a dropped line does not touch the timer of the subtitle already up.

The same method takes a voice source index as well. At present it looks at VoiceSource[0] and then uses VoiceSource[Source] without checking it. I check index 0 before reading it, which covers an empty list, and check Source only once element 0 is known to be assigned. That order matters: when element 0 is unassigned the audio is skipped quietly today, and it should not start producing errors.

Take Partner_Sound_Play_Baze(60) with 61 entries in Partner_Text and 60 in Partner_Audio. Under the present lines the text appears, Partner_Audio[60] throws, and BazeSub_TimerUpdate is skipped. Under the new lines the text appears, the console gets "Subtitles: no ID 60 in Partner_Audio, table size is 60", the timer update runs, and neither the subtitle source nor VoicePartnerCut is given a clip.

Now take Subtitles_Uni(30, 3) with a PersonageTalkTrigger that shows subtitles and 28 entries in Subtitles_uni_Text. Today the text lookup throws with the trigger still set. With the change the trigger is cleared, Subtitles_Write is back to true, the error names Subtitles_uni_Text, 30 and 28, and the method returns with the old text and timer alone. With ID 5 and all entries present, text, timer and clip are handled as they are now.

For callers, signatures stay as they are, and calls such as DorvenoText(5) or Dorveno_Sound_Play_Baze(0, 0.3f) compile and play as before when their entries exist. What a caller can notice is that a bad ID no longer throws out of the call. Timed sequences that play several lines probably gain from this, since an exception inside a coroutine ends it and one bad line would take the rest of the sequence with it.

Tests should pin the edges of the range: -1 and an ID equal to the table size are rejected, while 0 and the last entry are accepted. Then I would cover a missing text, where Sub_Text_Baze keeps its content, and a missing clip, where text and timer update still happen. A mode 1 call with a bad ID must leave Partner_UniversalPhrase at 0. A hidden line with no text entry must play its clip without any error. An unassigned clip in DorvenoText must stay silent, because that is a line without speech and not a mistake.

@@ -159,6 +159,21 @@
     }
 
     /// <summary>
+    /// Range check for the lookups of a spoken line. A bad index is logged with the table name, the
+    /// index and the table size; a table that is null counts as empty.
+    /// </summary>
+    bool Subtitles_CheckID(ICollection _Table, string _TableName, int ID)
+    {
+        int TableSize = _Table == null ? 0 : _Table.Count;
+        if (ID < 0 || ID >= TableSize)
+        {
+            Debug.LogError("Subtitles: no ID " + ID + " in " + _TableName + ", table size is " + TableSize, this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Shows one partner radio line: beep at standard volume, partner text typed in, display timer
     /// sized from the full text, and the clip played on the subtitle source and on VoicePartner if
     /// it exists.
@@ -167,6 +182,27 @@
     {
         if (CanWriteText())
         {
+            // Both entries are checked before the running line is stopped. Without a text the call
+            // is dropped and the mode still resets; without a clip the text is shown silently.
+            bool HasClip = true;
+            if (Partner_UniversalPhrase == 0)
+            {
+                if (!Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Partner_Text, "Partner_Text", ID))
+                {
+                    return;
+                }
+                HasClip = Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Partner_Audio, "Partner_Audio", ID);
+            }
+            if (Partner_UniversalPhrase == 1)
+            {
+                if (!Subtitles_CheckID(Scene_Loaded.Menu_Script.SubtitlesInterface.Subtitles_DorvenoMind_uni, "Subtitles_DorvenoMind_uni", ID))
+                {
+                    Partner_UniversalPhrase = 0;
+                    return;
+                }
+                HasClip = Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Partner_Audio_Uni, "Partner_Audio_Uni", ID);
+            }
+
             // Stopping the previous typing coroutine keeps two lines from writing into
             // Partner_Text at once.
             if (typingCoroutinePartner != null)
@@ -203,7 +239,7 @@
                 Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Partner_TimerUpdate_New(Scene_Loaded.Menu_Script.SubtitlesInterface.Subtitles_DorvenoMind_uni[ID]);
             }
 
-            if (Partner_UniversalPhrase == 0)
+            if (Partner_UniversalPhrase == 0 && HasClip)
             {
                 // In mode 0 the clip is added without stopping the source, so it can overlap a
                 // line still playing.
@@ -212,9 +248,12 @@
             if (Partner_UniversalPhrase == 1)
             {
                 // Mode 1 stops the source first, so a new universal line cuts off the previous
-                // one.
+                // one, even when the new line has no clip.
                 Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Partner_Sound.Stop();
-                Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Partner_Sound.PlayOneShot(Scene_Loaded.Subtitles_InGame.Partner_Audio_Uni[ID], 1f);
+                if (HasClip)
+                {
+                    Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Partner_Sound.PlayOneShot(Scene_Loaded.Subtitles_InGame.Partner_Audio_Uni[ID], 1f);
+                }
             }
 
             // Цифровая связь
@@ -223,14 +262,17 @@
             {
                 // VoicePartner gets the same clip and the same stop rule as the subtitle source,
                 // so both outputs stay in step.
-                if (Partner_UniversalPhrase == 0)
+                if (Partner_UniversalPhrase == 0 && HasClip)
                 {
                     VoicePartner.PlayOneShot(Scene_Loaded.Subtitles_InGame.Partner_Audio[ID], 1f);
                 }
                 if (Partner_UniversalPhrase == 1)
                 {
                     VoicePartner.Stop();
-                    VoicePartner.PlayOneShot(Scene_Loaded.Subtitles_InGame.Partner_Audio_Uni[ID], 1f);
+                    if (HasClip)
+                    {
+                        VoicePartner.PlayOneShot(Scene_Loaded.Subtitles_InGame.Partner_Audio_Uni[ID], 1f);
+                    }
                 }
             }
 
@@ -266,14 +308,23 @@
         {
             Subtitles_Scale_Set();
             // Text and clip both come from Partner_Text/Partner_Audio at the same ID, so the two
-            // tables must line up.
+            // tables must line up. Without a text the line is dropped, without a clip it is silent.
+            if (!Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Partner_Text, "Partner_Text", ID))
+            {
+                return;
+            }
+            bool HasClip = Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Partner_Audio, "Partner_Audio", ID);
+
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Sub_Text_Baze.text = Scene_Loaded.Subtitles_InGame.Partner_Text[ID];
-            Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Partner_Sound.PlayOneShot(Scene_Loaded.Subtitles_InGame.Partner_Audio[ID], 1f);
+            if (HasClip)
+            {
+                Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Partner_Sound.PlayOneShot(Scene_Loaded.Subtitles_InGame.Partner_Audio[ID], 1f);
+            }
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.BazeSub_TimerUpdate();
 
             // Цифровая связь
 
-            if (VoicePartnerCut)
+            if (VoicePartnerCut && HasClip)
             {
                 VoicePartnerCut.PlayOneShot(Scene_Loaded.Subtitles_InGame.Partner_Audio[ID], 1f);
             }
@@ -305,10 +356,14 @@
     /// </summary>
     public void Dorveno_Sound_Play_Baze(int ID, float _Volume)
     {
-        if (CanWriteText())
+        if (CanWriteText()
+            && Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Dorveno_Text, "Dorveno_Text", ID))
         {
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Sub_Text_Baze.text = Scene_Loaded.Subtitles_InGame.Dorveno_Text[ID];
-            Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Dorveno_Sound.PlayOneShot(Scene_Loaded.Subtitles_InGame.Dorveno_Audio[ID], _Volume);
+            if (Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Dorveno_Audio, "Dorveno_Audio", ID))
+            {
+                Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Dorveno_Sound.PlayOneShot(Scene_Loaded.Subtitles_InGame.Dorveno_Audio[ID], _Volume);
+            }
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.BazeSub_TimerUpdate();
         }
     }
@@ -401,7 +456,8 @@
     /// </summary>
     public void DorvenoText(int ID)
     {
-        if (CanWriteText())
+        if (CanWriteText()
+            && Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Dorveno_Text, "Dorveno_Text", ID))
         {
             if (typingCoroutineDorveno != null)
             {
@@ -427,7 +483,8 @@
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Dorveno_TimerUpdate_New(Scene_Loaded.Subtitles_InGame.Dorveno_Text[ID]);
 
             // Если есть речь - воспроизводим ее
-            if (Scene_Loaded.Subtitles_InGame.Dorveno_Audio[ID])
+            if (Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Dorveno_Audio, "Dorveno_Audio", ID)
+                && Scene_Loaded.Subtitles_InGame.Dorveno_Audio[ID])
             {
                 Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Dorveno_Sound.PlayOneShot(
                 Scene_Loaded.Subtitles_InGame.Dorveno_Audio[ID], 1.0f);
@@ -651,41 +708,42 @@
         {
             Subtitles_Scale_Set();
 
+            // When a PersonageTalkTrigger is set, its ShowSubtitles decides whether text is shown;
+            // otherwise Subtitles_Write decides.
+            bool ShowText = Subtitles_Write;
+            if (PersonageTalkTrigger)
+            {
+                ShowText = PersonageTalkTrigger.ShowSubtitles;
+            }
+
+            // Both gates reset on each call, also when the line is dropped below, so a
+            // hidden-subtitle request covers only the next line.
+            PersonageTalkTrigger = null;
+            Subtitles_Write = true;
+
+            // A hidden line needs no text entry, so the text table is checked only for a shown one.
+            if (ShowText && !Subtitles_CheckID(Scene_Loaded.Menu_Script.Subtitles_InGame.Subtitles_uni_Text, "Subtitles_uni_Text", ID))
+            {
+                return;
+            }
+
             // Сбросили таймер
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.BazeSub_Timer = 0.5f;
 
-            // When a PersonageTalkTrigger is set, its ShowSubtitles decides whether text is shown;
-            // otherwise Subtitles_Write decides.
-            if (Scene_Loaded.Menu_Script)
-            {
-                //Если есть PersonageTalkTrigger в сцене
-                if (PersonageTalkTrigger)
+            if (ShowText)
+            {
+                Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Sub_Text_Baze.text = Scene_Loaded.Menu_Script.Subtitles_InGame.Subtitles_uni_Text[ID];
+            }
+
+            // The audio plays only when element 0 of VoiceSource is assigned, whatever index
+            // Source names. A bad Source or a missing clip is logged and leaves the line silent.
+            if (Subtitles_CheckID(VoiceSource, "VoiceSource", 0) && VoiceSource[0])
+            {
+                if (Subtitles_CheckID(VoiceSource, "VoiceSource", Source)
+                    && Subtitles_CheckID(Scene_Loaded.Subtitles_InGame.Uni_Audio, "Uni_Audio", ID))
                 {
-                    //Если у триггера включено отображение субтитров
-                    if (PersonageTalkTrigger.ShowSubtitles)
-                    {
-                        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Sub_Text_Baze.text = Scene_Loaded.Menu_Script.Subtitles_InGame.Subtitles_uni_Text[ID];
-                    }
+                    VoiceSource[Source].PlayOneShot(Scene_Loaded.Subtitles_InGame.Uni_Audio[ID], 1f);
                 }
-                else //Если нету PersonageTalkTrigger
-                {
-                    if (Subtitles_Write)
-                    {
-                        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Sub_Text_Baze.text = Scene_Loaded.Menu_Script.Subtitles_InGame.Subtitles_uni_Text[ID];
-                    }
-                }
-
-                // Both gates reset after each call, so a hidden-subtitle request covers only the
-                // next line.
-                PersonageTalkTrigger = null;
-                Subtitles_Write = true;
-            }
-
-            // The audio plays only when element 0 of VoiceSource is assigned, whatever index
-            // Source names.
-            if (VoiceSource[0])
-            {
-                VoiceSource[Source].PlayOneShot(Scene_Loaded.Subtitles_InGame.Uni_Audio[ID], 1f);
             }
 
             if (Scene_Loaded.Menu_Script)
